After a leaderboard broadcast that leaves out the local player, the next change in their position can shuffle another player's row, so the wrong person moves and the local player never appears. Position changes should only ever move the local player's own row, keeping the standings truthful between broadcasts.

ChangeLocalPositionInArray turns the previous position directly into a list index and assumes the row there belongs to the local player. That holds only while the remembered position and the cached rows agree. UpdateLocalPlayerPosition breaks the agreement: when the local player's id is not among the ids in a broadcast, the position keeps its last value, while the rows have probably just been replaced with other people's.

Suppose the remembered position is 3 and the cached rows are A, B, C, D with no local row. A change to 2 gives indices 2 and 1 today, and since 3 already counts as in the top, the local player's own row is not chosen; C is taken out and moved up, giving A, C, B, D. A change from 3 to 6 is just as wrong, pushing C to the bottom. If I look the row up by player id instead, the first case finds nothing, gives up the last row and puts the local row at index 1, giving A, L, B, C. The second case resolves both indices to 3, so the order stays as it is.

I considered resetting the remembered position when a broadcast omits the player, but the broadcast carries no real rank for them in that case, and subscribers probably display that position, so I would be inventing a value. The id is the reliable link between the player and a cached row, and UpdateLocalPlayerPosition already matches on it. I keep the previous position in the row choice so that a climb from outside the top still inserts the local player's own row, even if an older copy of it is sitting last.

When the list and position agree, nothing differs: with L at index 2, a move from 3 to 1 still removes index 2 and targets index 0, and 6 to 2 still drops the last row. A test should pin those two, plus 3 to 2 and 3 to 6 after a broadcast without the local id, checking that the other players keep their relative order.

@@ -144,17 +144,25 @@
             return position <= NumberOfLeaderboardCells;
         }
 
+        private int FindLocalPlayerCellIndex()
+        {
+            int localPlayerId = localPlayerCellInfo.PlayerId;
+            return cachedLeaderboardCellInfos.FindIndex(cellInfo => cellInfo.PlayerId == localPlayerId);
+        }
+
         private void ChangeLocalPositionInArray(int previousePosition, int newPosition)
         {
-            // A position past the top four maps to the last row. For example, going from 6 to 2
-            // gives indices 3 and 1, and going from 3 to 1 gives 2 and 0.
-            int indexOfCurrentPlayerCellInfo = IsLocalPlayerInTop(previousePosition) ? (previousePosition - 1) : (NumberOfLeaderboardCells - 1);
+            // The old row is found by id, since the previous position may not match the cached
+            // rows. Without a cached row, or with a new position past the top four, the last row
+            // is used. For example, going from 6 to 2 gives indices 3 and 1.
+            int cachedIndex = FindLocalPlayerCellIndex();
+            int indexOfCurrentPlayerCellInfo = cachedIndex >= 0 ? cachedIndex : (NumberOfLeaderboardCells - 1);
             int indexOfNewPlayerCellInfo = IsLocalPlayerInTop(newPosition) ? (newPosition - 1) : (NumberOfLeaderboardCells - 1);
 
-            // The local player's own row is inserted only when it climbs into the top four from
-            // outside; otherwise the cached row at the old index is moved. So from 6 to 2 the last
-            // row is dropped and the local row goes in at index 1.
-            var currentCellInfo = !IsLocalPlayerInTop(previousePosition) && IsLocalPlayerInTop(newPosition)
+            // The local player's own row is inserted when it enters the top four from outside or
+            // has no cached row; otherwise the cached row at the old index is moved. So from 6 to 2
+            // the last row is dropped and the local row goes in at index 1.
+            var currentCellInfo = IsLocalPlayerInTop(newPosition) && (cachedIndex < 0 || !IsLocalPlayerInTop(previousePosition))
                 ? localPlayerCellInfo
                 : cachedLeaderboardCellInfos[indexOfCurrentPlayerCellInfo];
             cachedLeaderboardCellInfos.RemoveAt(indexOfCurrentPlayerCellInfo);
@@ -179,7 +187,7 @@
             {
                 int currentEventArgsPlayerId = leaderboardUpdateEventArgs.PlayerIds[i];
                 // If the local player is not among the four ids, its position keeps its last
-                // value.
+                // value, so that position must not be used to find its cached row.
                 if (currentEventArgsPlayerId == localPlayerId)
                 {
                     localPlayerCellInfo.SetPosition(i + 1);
